The grid column helpers cover text, integers, decimals, DateTime dates and booleans, but nothing else that is about time. A DateOnly business day, a TimeOnly shift start or a TimeSpan such as how long a table has been open all need a hand-built Custom column. Each such column has to set its own alignment, wrapping and blank-for-null handling, and durations end up in the raw "1.02:05:00" form. Give these values first-class helpers. They should look consistent with the existing Date and Num columns, keep sorting by a plain sort field, and leave every current call compiling and resolving to the same helper as today.

Today the helpers map one CLR value type to one presentation. Text, Int, Long, Num, Date and Bool each build the same shape of `EntityColumn<T>`: key, label, optional sortField, a handful of presentation flags, and a `Cell` fragment that writes a formatted string, or an empty string when the getter yields null. The only temporal helper is Date, and its getter is `Func<T, DateTime?>`. It sets NoWrap and Small and formats with "d" by default.

That leaves three common shapes of temporal data with no helper. A DateOnly value cannot go through Date at all, because the lambda's return type does not convert to `DateTime?`. Neither can a TimeOnly. A TimeSpan could be shown through Num only after converting it to a decimal, which loses the clock-style reading an operator expects. The only remaining route is Custom. There the caller writes the RenderFragment by hand and has to remember to pass `noWrap`, `small` or `rightAlign` so the column matches its neighbours. That drift is exactly what the helpers exist to prevent.

Durations are the worst of the three. The natural shortcut inside a Custom cell is `span.ToString()`. For 26 hours, 5 minutes and 9 seconds that gives "1.02:05:09", with days split off by a dot and seconds always present. On a floor screen showing how long a table or order has been open, an operator reads "26:05" far more easily. A built-in format string does not help. The "hh" and "h" custom specifiers are the Hours component, which wraps at 24, so @"h\:mm" would print "2:05" for the same span and silently drop a day.

I am adding three helpers. The first is an overload of Date taking `Func<T, DateOnly?>`. The second is a Time helper taking `Func<T, TimeOnly?>`. The third is a Duration helper taking `Func<T, TimeSpan?>`. All three share the parameter shape of their siblings: key, label, get, optional sortField, a type-specific optional, defaultVisible, and then `params string[] requires`. A caller who already knows Date or Num knows these.

For DateOnly I choose an overload of Date over a separately named helper, because to the reader it is the same column. It is a calendar date, small, nowrap and "d" by default. The overload has to be safe for existing callers. A getter returning DateTime or `DateTime?` cannot convert to `DateOnly?`, so the new overload is not even applicable for those calls. Every current Date call keeps binding to the DateTime version with identical output. I deliberately leave out a DateTimeOffset overload for now. DateTime converts implicitly to DateTimeOffset, which would put both overloads into play for every existing Date call and make the choice rest on better-conversion rules. That is more fragile than this change needs to be.

TimeOnly gets its own name, Time, rather than another Date overload. A time of day is not a date, and the default format differs: "t", the culture's short time pattern, instead of "d". I give it NoWrap and Small like Date, because a time of day usually sits next to a date column and the two should read as a pair. As an example, a DateOnly of 1 March 2024 under en-US renders "3/1/2024", and a TimeOnly of 14:30 renders "2:30 PM". Both match what the DateTime helper would print for the same date or time.

Duration behaves like a figure, not like a date. It sets RightAlign and NoWrap, the same pair as Num, so the digits line up and a value never breaks across lines. It does not set Small. Instead of a free-form format string it takes a `seconds` flag. Valid TimeSpan custom formats are easy to get wrong and throw FormatException at render time, and the only choice a grid really needs is whether to show seconds.

The formatting lives in a private static method rather than in the lambda, so it can be read and tested on its own. Hours come from `(long)span.TotalHours`, which truncates toward zero, so whole days fold into the hour count instead of being split off. Minutes and seconds come from the components and are printed as two digits. For a span of 65 minutes that gives "1:05". For 26:05:09 it gives "26:05", or "26:05:09" with `seconds` set. `TimeSpan.Zero` gives "0:00".

Negative spans need care, and a countdown past its deadline is a plausible source of them. Every component of a negative TimeSpan is negative. A span of minus 30 minutes has TotalHours of -0.5, which truncates to 0, so a naive build would print "0:-30" or, with Math.Abs on the parts, lose the sign entirely as "0:30". I take the sign once from comparing the span against `TimeSpan.Zero` and apply Math.Abs to each part, so minus 30 minutes prints "-0:30" and minus 26:05 prints "-26:05".

I avoid `span.Duration()` for the absolute value because it throws OverflowException on `TimeSpan.MinValue`. Truncating TotalHours to long first stays well inside range for MinValue, and Math.Abs on that long is safe. Math.Abs on the int Minutes and Seconds components is safe too, because they never reach int.MinValue.

A null getter result renders as an empty string in all three helpers, matching the rest of the file. Date and Time use `?.ToString(format) ?? ""` exactly as the DateTime helper does. Duration uses a property pattern to unwrap the span before formatting. Sorting is unchanged in approach: each helper wires sortField straight through and never sets SortTag. The SortTag remark lists the helpers that wire SortField directly, so I extend that list with time and duration to keep it true. The DateOnly overload is covered by the existing "date" entry. EnsureStyles needs nothing new, because the flags these helpers set are the same ones it already turns into header and cell styles. For Duration the header gets "text-align:right; white-space:nowrap" and the cell gets the same string. For Time both header and cell get nowrap, and only the cell adds the smaller font.

I also add a paragraph to the class summary that names the temporal helpers. I add a sentence to the Date summary pointing at the DateOnly overload, so a reader landing on either finds the other. Nothing in the stored layout is touched. Keys are still chosen by callers, so saved column visibility is unaffected.

A test should pin down the duration text for zero, 65 minutes, 26:05:09 with and without seconds, minus 30 minutes, and `TimeSpan.MinValue` not throwing. It should confirm that Duration, Time and the DateOnly overload produce the expected HeaderStyle and CellStyle. It should also confirm that an existing DateTime getter still compiles against Date and yields the same cell text as before.

@@ -7,6 +7,10 @@
 /// <summary>
 /// One column in an entity grid. Pass a typed cell-render fragment and the
 /// matching helper below treats right-alignment / nowrap / smaller-text presentation for you.
+///
+/// <para>Temporal values each have a helper too: calendar dates (DateTime or DateOnly), times of
+/// day (TimeOnly) and elapsed durations (TimeSpan), so an entity never needs a Custom column just
+/// to show one of them consistently.</para>
 /// </summary>
 public sealed class EntityColumn<T>
 {
@@ -37,7 +41,7 @@
 
     /// <summary>
     /// Optional alternative to <see cref="SortField"/> for sortable CUSTOM columns.
-    /// Only set by <see cref="Custom"/> — text/num/date/int/long/bool
+    /// Only set by <see cref="Custom"/> — text/num/date/time/duration/int/long/bool
     /// helpers always wire SortField directly.
     /// </summary>
     public string SortTag { get; init; }
@@ -149,6 +153,22 @@
         };
 
     /// <summary>
+    /// Elapsed time, such as how long a table has been open. Right-aligned and nowrap like Num, so
+    /// the figures line up. Hours are not wrapped at a day, so 26 hours and 5 minutes shows as
+    /// 26:05 rather than 1.02:05:00. Pass <paramref name="seconds"/> to append a seconds part, which
+    /// gives 26:05:09. A negative span keeps its minus sign, and a null value renders as blank.
+    /// </summary>
+    public static EntityColumn<T> Duration(string key, string label, Func<T, TimeSpan?> get,
+        string sortField = null, bool seconds = false, bool defaultVisible = true, params string[] requires) =>
+        new()
+        {
+            Key = key, Label = label, SortField = sortField, RightAlign = true, NoWrap = true,
+            DefaultVisible = defaultVisible, Requires = requires,
+            Cell = item => builder => builder.AddContent(0,
+                get(item) is { } span ? FormatDuration(span, seconds) : ""),
+        };
+
+    /// <summary>
     /// Numbers are right-aligned and nowrap so the digits line up and a figure never breaks across
     /// lines. The default "N2" gives group separators and two decimals in the current culture, so
     /// 1234.5 shows as 1,234.50 under en-US.
@@ -164,9 +184,37 @@
 
     /// <summary>
     /// Dates are always small and nowrap. The default "d" is the culture's short date pattern.
+    /// The DateOnly overload below renders the same way, for values that carry no time part.
     /// </summary>
     public static EntityColumn<T> Date(string key, string label, Func<T, DateTime?> get,
         string sortField = null, string format = "d", bool defaultVisible = true, params string[] requires) =>
+        new()
+        {
+            Key = key, Label = label, SortField = sortField, NoWrap = true, Small = true,
+            DefaultVisible = defaultVisible, Requires = requires,
+            Cell = item => builder => builder.AddContent(0, get(item)?.ToString(format) ?? ""),
+        };
+
+    /// <summary>
+    /// Calendar date without a time part, such as a business day. Presented exactly like the
+    /// DateTime overload above: small, nowrap, and "d" by default. A getter that returns DateTime
+    /// still binds to that overload, because DateTime does not convert to DateOnly.
+    /// </summary>
+    public static EntityColumn<T> Date(string key, string label, Func<T, DateOnly?> get,
+        string sortField = null, string format = "d", bool defaultVisible = true, params string[] requires) =>
+        new()
+        {
+            Key = key, Label = label, SortField = sortField, NoWrap = true, Small = true,
+            DefaultVisible = defaultVisible, Requires = requires,
+            Cell = item => builder => builder.AddContent(0, get(item)?.ToString(format) ?? ""),
+        };
+
+    /// <summary>
+    /// Time of day, such as a shift start. Small and nowrap like Date, so the two read as a pair
+    /// when they sit side by side. The default "t" is the culture's short time pattern.
+    /// </summary>
+    public static EntityColumn<T> Time(string key, string label, Func<T, TimeOnly?> get,
+        string sortField = null, string format = "t", bool defaultVisible = true, params string[] requires) =>
         new()
         {
             Key = key, Label = label, SortField = sortField, NoWrap = true, Small = true,
@@ -201,4 +249,23 @@
             DefaultVisible = defaultVisible, Hideable = hideable, Clip = clip,
             Requires = requires,
         };
+
+    /// <summary>
+    /// Formats a span as total hours, then two-digit minutes and optionally two-digit seconds. The
+    /// hours come from TotalHours rather than the Hours component, so whole days fold into them.
+    /// The sign is taken once from the span itself, because every component of a negative span is
+    /// negative and a span under an hour would otherwise lose it: minus 30 minutes gives -0:30.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span, bool seconds)
+    {
+        var sign = span < TimeSpan.Zero ? "-" : "";
+        // Truncating TotalHours to long before Math.Abs stays in range even for TimeSpan.MinValue,
+        // where span.Duration() would throw.
+        var hours = Math.Abs((long)span.TotalHours);
+        var minutes = Math.Abs(span.Minutes);
+        var text = sign + hours.ToString() + ":" + minutes.ToString("00");
+        if (seconds)
+            text += ":" + Math.Abs(span.Seconds).ToString("00");
+        return text;
+    }
 }
